The digital I/O online page does its full refresh on every bus protocol change. It sets the visibility of both I/O controls, translates the DOUT2 entry again and rewrites the runtime DOUT2 text. The page only distinguishes RS232SL from all other protocols, so a change between two other protocols repeats all of this for an identical result.

Such a change should leave the controls and the runtime text untouched, and a protocol change should never cause a new translation. The visible control and the text must stay as they are today after setup and after every protocol, DOUT2 or language change.

The page reacts to three events: a bus protocol change, a DOUT2 change and a language change. Today all three handlers end in UpdateConfigurableOutputs, and the protocol handler also runs SetIoInputsOutputsVisibility first. None of them considers which part of the result its event can actually affect, so each one redoes everything it can reach. This is GUI event work and not a tight loop, but it is the path this page repeats for as long as it is set up.

The result has only two ingredients. The first is whether the protocol is RS232SL, which decides the visible control and the pin name, X9.Pin8 or X9.Pin2. The second is the translated DOUT2 entry, which is looked up from the DOUT2 IntValue and Translations. The protocol is not an argument of that lookup, and DOUT2 and the language are not part of the protocol comparison.

The waste is clearest when the protocol moves from one value other than RS232SL to another. Suppose the translated entry is "Ready". The present code assigns Visible on both controls with the values they already have, calls GetTranslatedText, and assigns "X9.Pin2 (Ready)" to Runtime.DOUT2, which already holds that text. With the new code the handler finds that the RS232SL comparison is still false, equal to the remembered _isCmmd, and returns.

When the protocol does switch to RS232SL, the comparison becomes true and differs from _isCmmd. The handler stores the new state, swaps the two controls and writes "X9.Pin8 (Ready)". The present code produces the same text, but it translates the entry again to get there. The new code reuses _dout2EntryText, because only the pin has changed.

I therefore keep two pieces of state in the page, _isCmmd and _dout2EntryText, and refresh each one only from the events that can change it. The DOUT2 and language handlers call UpdateDout2EntryText before UpdateConfigurableOutputs, so a new DOUT2 value or a new language still gives a fresh translation. An English entry cannot survive a language switch, because that handler always replaces the stored text before the combined text is written.

A simpler option would be to compare the finished string with the last one written and skip the assignment when they match. That would save only the assignment: the translation would still run on every protocol change, and the visibility would need a check of its own. Comparing the RS232SL state at the top of the protocol handler covers the visibility, the lookup and the assignment with one test. I also do not want to remember the raw protocol value, because two different protocols can lead to the same page.

Setup needs care, because the remembered state must not decide anything there. A fresh page has _isCmmd false and no entry text, and a page that is set up again could hold state from its previous use. InitSP therefore reads the protocol, applies the visibility, translates the entry and writes the text without any comparison. The order between visibility and text stays as it is now, and nothing has to be reset in CleanupSP for this to work.

There is also a gain in consistency. At present the RS232SL comparison is written out in both SetIoInputsOutputsVisibility and UpdateConfigurableOutputs, and a comment has to warn that the two must agree. With the comparison in IsCmmdProtocol and both methods reading _isCmmd, they agree by construction, so that comment has to change as well. The names and signatures of the existing methods stay, and EmcaGuiManager, which creates the page with its parameterless constructor, is not affected.

One difference can be noticed from outside: Runtime.DOUT2 is no longer assigned when a protocol change keeps the same pin. The text it holds is the same, so this matters only to code that relies on the repeated assignment itself, which is improbable. A second assumption still has to be checked, namely that the EnumEntries of DOUT2 are not swapped when the protocol changes. They are probably a fixed part of the variable, but if they did depend on the protocol, the stored entry text would have to be refreshed there too.

A test should pin down both the results and the saved work. After setup with RS232SL, digitalInputsOutputsUserControl is the visible control and the text starts with X9.Pin8; with any other protocol, digitalIoGeneralUserControl is visible and the text starts with X9.Pin2. A change between two other protocols should cause no assignment to Runtime.DOUT2, and a switch to RS232SL and back should change the pin both times while the entry text stays. A DOUT2 change and a language change should each still bring a newly translated entry, including when they follow a protocol change that was skipped.

@@ -10,6 +10,22 @@
   /// </summary>
   public partial class DigitalIOOnlinePage : DeviceStatusOnlinePage
   {
+    #region Fields
+
+    /// <summary>
+    /// True if the page is set up for RS232SL, false for every other bus protocol. This is the state
+    /// applied last, so a protocol change that does not affect the page can be recognized.
+    /// </summary>
+    private Boolean _isCmmd;
+
+    /// <summary>
+    /// Translated text of the current DOUT2 entry. It depends on DOUT2 and the language, but not on
+    /// the bus protocol.
+    /// </summary>
+    private String _dout2EntryText;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -48,8 +64,11 @@
       Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged += BusProtocol_ValueChanged;
       Params.CmmoBase.Data.Controller.DigitalIO.DOUT2.ValueChanged += DOUT2_ValueChanged;
       Params.System.CurrentLanguageIndex.ValueChanged += CurrentLanguageIndex_ValueChanged;
-      // Both updates run once at setup, since the handlers only react to later changes.
+      // Everything is updated once at setup without any comparison, since the handlers only react to
+      // later changes.
+      _isCmmd = IsCmmdProtocol();
       SetIoInputsOutputsVisibility();
+      UpdateDout2EntryText();
       UpdateConfigurableOutputs();
     }
 
@@ -70,6 +89,13 @@
     /// </summary>
     void BusProtocol_ValueChanged(object sender, EventArgs e)
     {
+      // The page only distinguishes RS232SL from all other protocols. A change between two other
+      // protocols affects neither the visible control nor the pin.
+      Boolean isCmmd = IsCmmdProtocol();
+      if (isCmmd == _isCmmd)
+        return;
+
+      _isCmmd = isCmmd;
       SetIoInputsOutputsVisibility();
       UpdateConfigurableOutputs();
     }
@@ -79,6 +105,7 @@
     /// </summary>
     void DOUT2_ValueChanged(object sender, EventArgs e)
     {
+      UpdateDout2EntryText();
       UpdateConfigurableOutputs();
     }
 
@@ -87,6 +114,7 @@
     /// </summary>
     void CurrentLanguageIndex_ValueChanged(object sender, EventArgs e)
     {
+      UpdateDout2EntryText();
       UpdateConfigurableOutputs();
     }
 
@@ -97,11 +125,10 @@
     {
       // The configurable output X9.Pin8 is used only for RS232SL; every other bus protocol shows
       // the general I/O control instead.
-      Boolean isCmmd = (Params.CmmoBase.Data.Identification.BusProtocol.Value == CMMOBaseVarsT.BusProtocolsEnum.RS232SL);
       // Exactly one of the two controls is visible, because the designer places both at the same
       // location.
-      digitalIoGeneralUserControl.Visible = !isCmmd;
-      digitalInputsOutputsUserControl.Visible = isCmmd;
+      digitalIoGeneralUserControl.Visible = !_isCmmd;
+      digitalInputsOutputsUserControl.Visible = _isCmmd;
     }
     #endregion
     #region Update local GUI variables
@@ -111,13 +138,28 @@
     /// </summary>
     private void UpdateConfigurableOutputs()
     {
-      // This must agree with SetIoInputsOutputsVisibility. RS232SL maps DOUT2 to X9.Pin8, and any
-      // other protocol maps it to X9.Pin2.
-      String pin = (Params.CmmoBase.Data.Identification.BusProtocol.Value == CMMOBaseVarsT.BusProtocolsEnum.RS232SL) ? "X9.Pin8" : "X9.Pin2";
-      // This builds a text such as "X9.Pin2 (<translated DOUT2 entry>)". It is rebuilt when the
-      // protocol, DOUT2 or the language changes, because the translated entry is stored as plain
-      // text.
-      Params.CmmoBase.Runtime.DOUT2.Value = pin + " (" + Params.CmmoBase.Data.Controller.DigitalIO.DOUT2.EnumEntries.GetTranslatedText((Int32)Params.CmmoBase.Data.Controller.DigitalIO.DOUT2.IntValue, Translations) + ")";
+      // This uses the same state as SetIoInputsOutputsVisibility. RS232SL maps DOUT2 to X9.Pin8, and
+      // any other protocol maps it to X9.Pin2.
+      String pin = _isCmmd ? "X9.Pin8" : "X9.Pin2";
+      // This builds a text such as "X9.Pin2 (<translated DOUT2 entry>)". It is rebuilt when the pin,
+      // DOUT2 or the language changes, because the translated entry is stored as plain text.
+      Params.CmmoBase.Runtime.DOUT2.Value = pin + " (" + _dout2EntryText + ")";
+    }
+
+    /// <summary>
+    /// Translates the current DOUT2 entry. Must be called when DOUT2 or the language has changed.
+    /// </summary>
+    private void UpdateDout2EntryText()
+    {
+      _dout2EntryText = Params.CmmoBase.Data.Controller.DigitalIO.DOUT2.EnumEntries.GetTranslatedText((Int32)Params.CmmoBase.Data.Controller.DigitalIO.DOUT2.IntValue, Translations);
+    }
+
+    /// <summary>
+    /// Returns true if the current bus protocol is RS232SL.
+    /// </summary>
+    private Boolean IsCmmdProtocol()
+    {
+      return Params.CmmoBase.Data.Identification.BusProtocol.Value == CMMOBaseVarsT.BusProtocolsEnum.RS232SL;
     }
 
     #endregion
